The door placement search keeps two "best candidate so far" records, one for any ground and one for ground with clearance. Each is spelled out as four separate locals with the same compare-and-store block copied twice. The water-margin rule is also written out three times, with the 30 fallback repeated: an accepted spot, the terrain fallback and the caster must all be at least 0.2 above the water level. Tidy this so each rule exists once and a future tweak cannot drift between copies. Placement results must stay exactly as they are today.

TryFind walks rings from 1.6 out to the clamped radius. Each ring has eight directions, and each probe gets a composite score of d plus k times 0.05. Two winners are tracked in parallel. One is the best ground sample regardless of clearance. It uses bestAnyScore, anyPos, anyRot and haveAny. The other is the best sample that also passes SolidOverlap. It uses bestScore, bestPos, bestRot and have. Both are updated by the same pattern: compare composite against the stored score, then assign three fields and set a flag. That is eight locals and two copied blocks that only differ in which variables they touch.

The water rule has the same problem. TryGround computes ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f and accepts a spot only when pos.y >= water + 0.2f. Later, TryFind tests its terrain fallback with gh >= zs.m_waterLevel + 0.2f. After that it recomputes the same 30f fallback from zs and rejects the caster when origin.y < water + 0.2f. So the 0.2 margin lives in three places and the 30 default in two. Someone who adjusts the margin for one path would very likely miss another, and doors could then be accepted on one path and refused on another for the same height.

For the candidate tracking I want a small private struct that holds Have, Score, Pos and Rot, plus an Offer method that keeps the new sample when nothing is held yet or when the new score is strictly lower. TryFind then declares two of these, clear and any. Each probe becomes a single any.Offer call before the clearance check and a single clear.Offer call after it. The two early returns read clear.Pos and clear.Rot, or any.Pos and any.Rot.

I considered keeping float.MaxValue as a starting score. But a default struct starts with Score at 0, and every composite is positive, so nothing would ever beat it. Checking Have first avoids needing a constructor. It is equivalent to the old code, because composite is always finite and therefore always below float.MaxValue on the first probe. Because the rejection is written as Have && score >= Score, ties still keep the earlier sample, exactly as the strict < did before. The struct is a local that is mutated through a method call. That works in C# because the locals are plain variables, not readonly fields.

For water I add two private helpers. WaterLevel returns the zone system's level or 30 when there is none. AboveWater(y) returns y >= WaterLevel() + 0.2f. TryGround ends with return AboveWater(pos.y). The terrain fallback in TryFind becomes if (AboveWater(gh)), and the last check becomes if (!AboveWater(origin.y)) return false.

The negation matches the old origin.y < water + 0.2f for every real number. The heights here come from transforms and raycasts, so NaN is not a concern.

One subtle point is that TryFind used the captured zs for the terrain fallback, while WaterLevel reads ZoneSystem.instance again. Inside that branch zs is non-null and is the instance just read, so the value is identical. In the final check, the old code fell back to 30 when zs was null, and WaterLevel does the same.

I am leaving the 3000 altitude tests alone. They are related, but they are not one rule: some are > on the caster's height and one is >= on a ground height, so merging them is a separate question. The three Facing-and-return tails also stay, since they differ in how the position is chosen. The comment about the water margin and the 30 default moves onto the helper, where the rule now lives. The comment in TryGround becomes a short pointer to it. The remark that a spot without clearance was recorded before the overlap check stays true.

Here is a worked example. At ring d 1.6 the probe at k 0 hits ground, but SolidOverlap reports a wall, so its composite is 1.6. The probe at k 1 is clear with composite 1.65. Today haveAny records the k 0 spot at 1.6, while have records k 1 at 1.65, and the door goes to k 1. With the new code, any.Offer takes k 0 first, and clear.Offer only ever sees k 1, so the result is the same. Another case: with water level 30 and a ground height of 30.1, the old test 30.1 >= 30.2 fails, and AboveWater(30.1) fails the same way.

A test should pin the choice between clear and any when the nearest sample is blocked. It should also check that ties within a ring keep the lower k, and that heights just below and exactly at water plus 0.2 are rejected and accepted on all three paths. Callers such as Net.cs call TryFind with the same signature and get the same position and rotation. No public name changes.

@@ -20,16 +20,11 @@
             if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
             fwd.Normalize();
 
-            float bestScore = float.MaxValue;
-            bool have = false;
-            Vector3 bestPos = origin;
-            Quaternion bestRot = Quaternion.identity;
+            // The nearest ground sample with clearance for the door.
+            var clear = new Best();
 
             // The nearest ground sample regardless of clearance, as a fallback below.
-            bool haveAny = false;
-            Vector3 anyPos = origin;
-            Quaternion anyRot = Quaternion.identity;
-            float bestAnyScore = float.MaxValue;
+            var any = new Best();
 
             // Rings from 1.6 units out to the clamped radius (2 to 16) in 0.8 steps, with 8
             // directions at 45 degrees each.
@@ -46,29 +41,17 @@
                     // The score prefers nearer rings first. Within a ring, the small per-direction
                     // step favours straight ahead: d 2.4 at k 2 scores 2.5.
                     float composite = d + k * 0.05f;
-                    if (composite < bestAnyScore)
-                    {
-                        bestAnyScore = composite;
-                        anyPos = candidate;
-                        anyRot = candidateRot;
-                        haveAny = true;
-                    }
+                    any.Offer(composite, candidate, candidateRot);
                     // A spot without clearance can still serve as the fallback, which is why it
                     // was recorded above before this check.
                     if (SolidOverlap(candidate, candidateRot)) continue;
-                    if (composite < bestScore)
-                    {
-                        bestScore = composite;
-                        bestPos = candidate;
-                        bestRot = candidateRot;
-                        have = true;
-                    }
+                    clear.Offer(composite, candidate, candidateRot);
                 }
             }
-            if (have) { pos = bestPos; rot = bestRot; return true; }
+            if (clear.Have) { pos = clear.Pos; rot = clear.Rot; return true; }
 
             // Where there was ground anywhere around, the door takes it even without full clearance.
-            if (haveAny) { pos = anyPos; rot = anyRot; return true; }
+            if (any.Have) { pos = any.Pos; rot = any.Rot; return true; }
 
             // Nothing to stand on high up: the door goes in front of the caster at their own height.
             if (origin.y > 3000f)
@@ -85,7 +68,7 @@
             if (zs != null)
             {
                 float gh = zs.GetGroundHeight(front);
-                if (gh >= zs.m_waterLevel + 0.2f)
+                if (AboveWater(gh))
                 {
                     pos = new Vector3(front.x, gh, front.z);
                     rot = Facing(pos, origin, yawOffset);
@@ -94,8 +77,7 @@
             }
 
             // A caster at or below the water line gets no door; above it, the door goes in at their height.
-            float water = zs != null ? zs.m_waterLevel : 30f;
-            if (origin.y < water + 0.2f) return false;
+            if (!AboveWater(origin.y)) return false;
             pos = front;
             pos.y = origin.y;
             rot = Facing(pos, origin, yawOffset);
@@ -138,10 +120,38 @@
                     return false;
                 pos = new Vector3(candidate.x, gh, candidate.z);
             }
-            float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
-            // Every accepted spot must be at least 0.2 above the water level; 30 is used when no
-            // zone system exists.
-            return pos.y >= water + 0.2f;
+            // Every accepted spot must clear the water margin.
+            return AboveWater(pos.y);
+        }
+
+        // The water level of the zone system; 30 is used when no zone system exists.
+        private static float WaterLevel()
+        {
+            return ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+        }
+
+        // A height counts as dry ground when it is at least 0.2 above the water level.
+        private static bool AboveWater(float y)
+        {
+            return y >= WaterLevel() + 0.2f;
+        }
+
+        // The lowest-scoring sample offered so far; ties keep the earlier one.
+        private struct Best
+        {
+            public bool Have;
+            public float Score;
+            public Vector3 Pos;
+            public Quaternion Rot;
+
+            public void Offer(float score, Vector3 pos, Quaternion rot)
+            {
+                if (Have && score >= Score) return;
+                Have = true;
+                Score = score;
+                Pos = pos;
+                Rot = rot;
+            }
         }
 
         private static bool SolidOverlap(Vector3 pos, Quaternion rot)
